Pressing the listen-again button replays the sequence, but the animals still accept clicks meanwhile and the replay carries on regardless. It keeps switching sprites and playing voices over the player's answer. If a new sequence is built while it runs, the old replay is left alive and strays into the new one. An animal click that counts, right or wrong, should end the replay at once, return the animals to their resting sprite, and then be judged as it is today. The button should be usable again without waiting for the abandoned replay to run out.

The replay and the player's answer run side by side with nothing joining them. RelistenAudio checks canClick and isRelistening, raises the flag and starts Sing, but it leaves canClick true. DoCheck asks only for a mouse-down, an open canClick and an animal that is not already in clickedAnimals. It never looks at the replay, so a click made halfway through is judged normally while Sing keeps going.

Two things follow. The first is visual and audible: Sing goes on changing animals while the game reacts to the click, and both drive the same ObjectSequence children. A replay that restores child 0 on the animal just clicked probably cuts its reaction short. The second is worse. PutQ sets isRelistening to false and assigns a new song array, yet clearing a flag does not stop a coroutine. A replay that is still alive at that point is no longer accounted for, and because it probably reads the song field on each pass, it would carry on with notes of the new sequence.

One cure would be to close canClick for the length of the replay and reopen it at the end. That is short, but it takes away something players can do now: answer as soon as they have heard the note they needed. It would also make every replay a forced wait. I prefer to let the click win and end the replay. The existing comment says a replay does not touch the player's progress, so dropping it midway loses nothing.

To stop it I need the handle that StartCoroutine returns, and a bool cannot give me that. I replace isRelistening with a Coroutine field, relistenRoutine, where null means no replay is running. Keeping both would mean two pieces of state that have to agree. Sing sets the field to null when it finishes, and a small StopRelistening method stops the coroutine, sets the field to null and puts every animal back on child 0. That last step matters because a stopped coroutine never reaches its own restore, so the animal it was showing would stay in its singing pose.

The call belongs inside DoCheck's condition, before the animal index is worked out. There it runs only for clicks that count, and any sprite change made in response to the click comes after the reset. A click on an animal already marked wrong is still ignored and leaves the replay alone. A wrong click does end it: the attempt starts over, and half a replay running across that is more confusing than helpful. The player can press the button again straight away. PutQ then no longer needs its own clearing line, since a sequence is completed through an accepted click, which has already ended any replay.

Take a player who presses the button and then clicks animals[1] while the replay is showing animals[0]. Today the click passes the gate, animalIndex is 1, isRelistening stays true and Sing moves on to its next note. With the new lines the same click finds relistenRoutine set, stops it, sets animals[0] and the others to child 0, and only then computes animalIndex as 1. The judgement is the same, but nothing else is singing. If the player then presses the button while clicks are open, today's condition refuses because the flag is still true; the new one sees null and starts a fresh replay.

One limit remains: a voice clip that has already started plays to its end, because I stop the coroutine and not the sound. I know of no stop call on the sound manager that I can rely on here, and a single short tail is a small matter beside a whole sequence running on. The scene setup assigns the animals, prefabs, clips and the button through public fields, and none of those change.

A test should start a replay, send a counted click and check that every animal is on child 0 apart from the reaction to the click itself, and that no later replay note appears. It should also cover a click on an already marked animal, which must leave the replay running, a second button press during an undisturbed replay, which must still be refused, and a replay left to finish, after which the button works again.

@@ -38,10 +38,10 @@
     public GameObject reListenButton;
 
     /// <summary>
-    /// Blocks a second replay while Sing runs; cleared when Sing finishes and whenever a new
-    /// sequence is built.
-    /// </summary>
-    private bool isRelistening;
+    /// The running replay, or null when there is none. Blocks a second replay while Sing runs;
+    /// cleared when Sing finishes and when an animal click that counts cuts the replay short.
+    /// </summary>
+    private Coroutine relistenRoutine;
     private float animalSoundPositionX;
     private int[] song;
     private int currentSoundIndex;
@@ -101,12 +101,29 @@
 
     private void RelistenAudio(GameObject target, EduUtils.Events.MouseEventType type)
     {
-        if (type == EduUtils.Events.MouseEventType.DOWN && canClick && !isRelistening)
+        if (type == EduUtils.Events.MouseEventType.DOWN && canClick && relistenRoutine == null)
         {
             // Sing only replays the notes and leaves the player's progress untouched, so a replay
             // does not restart the attempt.
-            isRelistening = true;
-            StartCoroutine(Sing());
+            relistenRoutine = StartCoroutine(Sing());
+        }
+    }
+
+    private void StopRelistening()
+    {
+        if (relistenRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(relistenRoutine);
+        relistenRoutine = null;
+
+        // The stopped replay cannot restore the animal it was showing, so all of them go back to
+        // their first child here.
+        foreach (var animal in animals)
+        {
+            animal.GetComponent<EduUtils.Visual.ObjectSequence>().setCurrentChildIndex(0);
         }
     }
 
@@ -116,6 +133,10 @@
         // already marked wrong for this note.
         if (type == EduUtils.Events.MouseEventType.DOWN && canClick && !clickedAnimals.Contains(target))
         {
+            // The player's answer takes over from a running replay, which would otherwise keep
+            // changing sprites under it and could run on into the next sequence.
+            StopRelistening();
+
             // The clicked object's position in animals is its animal index, the same numbering
             // used by song, animalSongPrefabs and animalFXClips.
             int animalIndex = System.Array.IndexOf(animals, target);
@@ -226,7 +247,6 @@
     private void PutQ()
     {
         asked++;
-        isRelistening = false;
         clickedAnimals = new System.Collections.Generic.List<GameObject>();
         song = new int[currentSongLength];
 
@@ -315,6 +335,6 @@
 
         }
 
-        isRelistening = false;
+        relistenRoutine = null;
     }
 }
